The metadata and setting rows in the admin pages can only carry the type names "string", "int", "double" and "bool". A number larger than an int, an exact money amount or a date has to be saved as text or lose precision. Please support whole numbers beyond the int range, exact decimals and dates as row types. Unparseable text should still stay text, as it does today. The admin screens also need two things: one list of the type names they may offer, and a way to tell which type name a stored value should be shown with again.

Today FormHelper.Parse switches on the posted type name and tries Int32.TryParse for "int", Double.TryParse for "double" and Boolean.TryParse for "bool". Anything else, including a known type name whose text does not parse, falls through to the final return value and comes back as the original string. The settings page calls Parse to get both the value and its runtime type, then stores that type next to the value. The metadata page stores the parsed object directly. So the set of type names Parse understands is the full set of types a row can ever be saved as.

That set has gaps. A count such as 5000000000 does not fit Int32, so Parse("int", "5000000000") returns the string "5000000000" and the setting is stored as text. An amount like 19.99 can only become a double, with the usual binary rounding. A date has no type at all and is kept as text. None of these can round-trip as a typed value.

I want to extend the switch rather than replace it. The existing cases set the pattern: one TryParse per name, return on success, break otherwise, so the shared fall-through keeps the "text that does not parse stays text" rule. I am adding "long" with Int64.TryParse, "decimal" with Decimal.TryParse and "datetime" with DateTime.TryParse, all in that same shape. I am keeping the TryParse overloads that use the current culture, like the int and double cases do now. Switching the new cases to the invariant culture would make "double" and "decimal" read the same posted text differently, and I cannot switch the old cases without changing what existing callers get. I am leaving out a GUID type. Its TryParse is not used anywhere here, and the row types are about numbers, flags and dates.

The lower-case names follow the existing convention: "datetime", not "DateTime". The match stays exact and case-sensitive, like the current cases, so nothing about how "int" or "bool" is matched changes.

The admin screens also need to know which names exist. I am adding a public static readonly TypeNames array that lists every name Parse understands: string, int, long, double, decimal, bool, datetime. A type selector can then be filled from it instead of repeating the strings. Its order is only the order of offering. The current pages probably still hold their own lists, and moving them over is a separate step.

The reverse direction is missing too. When a saved setting or metadata row is shown again, the page has to preselect the type the value was saved with. The new GetTypeName(object) returns "int", "long", "double", "decimal", "bool" or "datetime" for those runtime types. For anything else it returns "string", and that includes null and strings themselves. I use plain is-checks in the order of the list. The boxed numeric types do not overlap, so an int is never reported as "long". Falling back to "string" matches what Parse does with an unknown name, so GetTypeName followed by Parse on the value's text gives back the same kind of object for every supported type, as long as the culture is the same both ways.

On edge cases: Parse("long", "abc") returns "abc", and so does Parse("datetime", "tomorrow"). Neither throws. Parse("decimal", "") returns "" because Decimal.TryParse fails on empty text. Parse("int", "5000000000") still returns the string, as it does today. Only the new "long" name gives 5000000000L. A date like "2024-05-01" under "datetime" becomes a DateTime at midnight, with no time zone conversion requested. Under "string", or under any of the old names, it stays the same text as before.

Compatibility: every call that exists today passes one of the four old names, or "string", and gets the same result. The existing assertions for 42, true, "7" and "many" are untouched. The settings page takes GetType() of the parsed value, so a "long" row will now store typeof(long), and a "decimal" row will store typeof(decimal). The setting service probably already stores arbitrary types by their type, but that still has to be checked for DateTime and decimal. The doc comment on Parse lists the recognised names, so it has to name the new ones as well.

Tests should check the following. Parse("long", "5000000000") equals 5000000000L. Parse("decimal", "19.99") is a decimal equal to 19.99m under an invariant-like test culture. Parse("datetime", "2024-05-01") equals new DateTime(2024, 5, 1). Parse("long", "x") stays "x". GetTypeName(42) is "int", GetTypeName(42L) is "long", GetTypeName(1.5m) is "decimal", and GetTypeName(null) and GetTypeName("x") are both "string". Every entry of TypeNames should also pass through Parse without being rejected as unknown.

@@ -15,6 +15,11 @@
 {
     public static class FormHelper
     {
+        /// <summary>
+        /// The type names a posted metadata or setting row may carry (see <see cref="Parse"/>), in the order they are offered.
+        /// </summary>
+        public static readonly string[] TypeNames = { "string", "int", "long", "double", "decimal", "bool", "datetime" };
+
         /// <summary>
         /// Creates the form field of each persisted field, set up from its attributes and holding its value
         /// (its default value when the item is new).
@@ -100,8 +105,8 @@
         }
 
         /// <summary>
-        /// The value of a posted metadata or setting row, typed by its type name ("string", "int", "double", "bool");
-        /// text that does not parse stays text.
+        /// The value of a posted metadata or setting row, typed by its type name ("string", "int", "long", "double",
+        /// "decimal", "bool", "datetime"); text that does not parse stays text.
         /// </summary>
         public static object Parse(string typeName, string value)
         {
@@ -111,17 +116,44 @@
                     int i;
                     if (Int32.TryParse(value, out i)) return i;
                     break;
+                case "long":
+                    long l;
+                    if (Int64.TryParse(value, out l)) return l;
+                    break;
                 case "double":
                     double d;
                     if (Double.TryParse(value, out d)) return d;
+                    break;
+                case "decimal":
+                    decimal m;
+                    if (Decimal.TryParse(value, out m)) return m;
                     break;
                 case "bool":
                     bool b;
                     if (Boolean.TryParse(value, out b)) return b;
                     break;
+                case "datetime":
+                    DateTime dt;
+                    if (DateTime.TryParse(value, out dt)) return dt;
+                    break;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The type name a stored metadata or setting value is shown with again, so that its row keeps the type it
+        /// was saved with; "string" for text, null and any type <see cref="Parse"/> does not know.
+        /// </summary>
+        public static string GetTypeName(object value)
+        {
+            if (value is int) return "int";
+            if (value is long) return "long";
+            if (value is double) return "double";
+            if (value is decimal) return "decimal";
+            if (value is bool) return "bool";
+            if (value is DateTime) return "datetime";
+            return "string";
         }
 
         private static void SetProperty(PropertyDescriptorCollection properties, object control, string name, object value)
